When several accounts reach the same confidence, for example because sister companies share one IBAN, the matcher lists them by account number alone. Whatever else speaks for one of them is lost, so the wrong account can come first. Among equally confident accounts, the one better supported by its other matching characteristics should come first, with the account number deciding only what is still level. Sender e-mail, sender domain and website should count as one characteristic, and so should both kinds of IBAN hit. Which accounts are returned, and their confidence, reason and name, must not change.

The matcher runs its checks one after another, and each check reports a hit to the local function Verbessere. That function keeps one MatchKandidat per trimmed account number and replaces it only when a new hit has a strictly higher confidence. Every weaker or equal hit for the same account disappears at that moment. The final sort therefore has only the winning confidence and the account number to work with.

That is fine as long as the top confidence is unique. It stops being fine when two accounts tie, and ties are easy to get because most confidences are fixed values. Every account whose stored IBAN equals the one from the document gets at least 90. Every account with a matching contact e-mail gets at least 95. Related companies that share a bank account or a billing mailbox land on the same number by construction, and then ThenBy on Nummer picks the first place by an accident of numbering.

Here is a concrete case. Accounts 10001 and 10002 both carry the document's IBAN, and only 10002 has a website that fits the sender's domain. Today both are stored with 90 and the reason IBAN. The later domain hit of 70 for 10002 is compared with 90, is not higher, and is thrown away. The result is 10001 first and 10002 second, although the document says more about 10002.

So the cause is not the confidence values but the fact that the losing hits leave no trace. The cure is to remember them per account and consult them only when the leading confidence is equal. I keep the strongest hit exactly as it is determined now and add a second quantity beside it, the support, which is the sum of the best confidences of all characteristics minus the leading confidence. In the example 10001 has support 0 and 10002 has 90 plus 70 minus 90, which is 70, so 10002 moves to the front.

The obvious alternative is to raise the confidence itself when several checks agree. I decide against it. Callers probably compare Konfidenz with thresholds or show it to a user, and a 90 that becomes 97 would change meaning everywhere at once. Reordering equals is a much smaller promise: it can never lift an account above one that has a genuinely stronger hit.

Simply counting or adding every hit would be wrong, though, because several checks look at the same fact. An account whose own IBAN matches at 90 usually has a bank connection row with the same IBAN, which reports 88. That is one piece of evidence stored twice. If both counted, an account would gain support merely because its bank data is kept in two places. Both IBAN calls therefore name the same characteristic, and only the higher value, 90, is kept for it.

The same reasoning applies to the sender's address, the sender's domain and the website. A matching mailbox normally implies a matching domain, and the website in the document is normally that domain again. I put all of these under one characteristic. The cost is that two accounts tied on a contact e-mail at 95 are not separated by a website hit at 70, so for them the account number still decides as it does today. I prefer that to letting one domain count two or three times against an independent fact such as a postal address.

Checks that do not overlap with another one need no extra information. Verbessere gets an optional last parameter for the characteristic, and when it is left out the reason text serves as the key. Those calls can stay as they are, and only the overlapping ones have to say what they share. Two constants hold the shared names, so that a typing error in one of the calls cannot silently split a group.

For the bookkeeping I want a small private type per account rather than a second dictionary running parallel to the first. With two dictionaries the leading hit and the support could drift apart if somebody later changes one branch. KontoTreffer takes every hit through a single method, updates the leading hit and the per-characteristic maximum together, and builds the MatchKandidat at the end. The candidate gets the same four properties as before.

The tie rule inside one account must survive unchanged. The comparison stays strictly greater, so an earlier check keeps its reason and name when a later one reaches the same value. The very first hit is accepted whatever its confidence, which I express by testing whether any characteristic has been recorded yet. This test has to run before the new characteristic is written, otherwise the first hit would be compared with the initial 0 instead of being accepted outright.

The support is always well defined. The leading confidence is the maximum over all hits, so it is also the recorded maximum of the characteristic it came from. Subtracting it from the sum leaves exactly the other characteristics, and an account with a single characteristic ends at 0. Because the value is used only among accounts with equal confidence, the subtraction does not influence the order, but it makes the number mean what its name says.

Nothing changes for the signatures. KundenMatcher calls Finde with contacts and an empty list of bank connections, and the matcher is registered as a singleton; both continue to work, since all new state lives in objects created during the call. What such a caller can notice is a different order among candidates with equal Konfidenz, and that is the purpose. The comment at the top states the old sort order and has to be brought in line, as does the remark on how the dictionary is keyed.

Tests should pin down the IBAN example: two accounts at 90, a domain hit for the higher-numbered one, and that one expected first with Konfidenz 90 and the reason IBAN. A second test should give one account both an IBAN of its own and a matching bank connection, while another has only its own IBAN. Both then have support 0, and the lower account number must come first. A third should show that a lone 98 from the sender's e-mail stays ahead of a 90 supported by a 70.

It is also worth testing that two contacts of the same account with the same address yield one characteristic and no support, and that accounts level in both confidence and support still come out by account number. One limit remains: the sum treats the confidences as weights, so two moderate characteristics can outweigh one strong one among equals. That seems right for corroboration, and since it only ever orders accounts that are tied anyway, a debatable case costs no more than the present order does.

@@ -1,9 +1,10 @@
 /*
  * Assigns extracted person data to accounts by running a fixed series of checks, each reporting a
- * hit with a fixed or capped confidence to the local `Verbessere`. `Verbessere` keeps, per trimmed
- * account number, only the hit with the strictly highest confidence. On a tie the earlier check's
- * reason and name remain, so the order of the checks matters. The result is sorted by confidence
- * descending, then by account number.
+ * hit with a fixed or capped confidence to the local `Verbessere`. Per trimmed account number, the
+ * hit with the strictly highest confidence becomes the candidate. On a tie the earlier check's
+ * reason and name remain, so the order of the checks matters. The weaker hits do not change the
+ * candidate, but they are remembered per characteristic and support the account. The result is
+ * sorted by confidence descending, then by this support descending, then by account number.
  */
 using SelviRo.Business.Stammdaten;
 using FuzzySharp;
@@ -13,9 +14,19 @@
 /// <summary>
 /// Ordnet eine extrahierte Person einem Personenkonto zu. Geprüft werden E-Mail, USt-ID, genannte Kontonummer,
 /// IBAN, Adresse, Absender-Domain, Website und Name. Je Konto zählt die höchste erreichte Konfidenz.
+/// Bei gleicher Konfidenz steht das Konto vorn, das durch weitere Merkmale stärker gestützt wird.
 /// </summary>
 public class PersonenkontoMatcher : IPersonenkontoMatcher
 {
+    // Characteristics shared by several checks. Hits on the same characteristic rest on the same
+    // evidence and therefore support an account only once.
+
+    /// <summary>Sender e-mail, sender domain and website usually all express the same domain.</summary>
+    private const string MerkmalInternet = "Internet";
+
+    /// <summary>The account's own IBAN is often stored as a bank connection as well.</summary>
+    private const string MerkmalIban = "IBAN";
+
     /// <summary>
     /// Passes a null client, so the own-VAT-ID exclusion and the client's country as fallback are
     /// not applied.
@@ -25,8 +36,9 @@
 
     public IReadOnlyList<MatchKandidat> Finde(PersonenkontoMatchInput input, IReadOnlyList<KontoRow> konten, IReadOnlyList<KontaktRow> kontakte, IReadOnlyList<BankverbindungRow> bankverbindungen, Kontoart kontoart, MandantRow? mandant)
     {
-        // Keyed by the trimmed account number with the default case-sensitive comparer.
-        var besteProKonto = new Dictionary<string, MatchKandidat>();
+        // All hits per account, keyed by the trimmed account number with the default case-sensitive
+        // comparer.
+        var trefferProKonto = new Dictionary<string, KontoTreffer>();
 
         // 1. E-Mail (98% / 95%)
         var email = TextNormalisierung.NormaliziereEmail(input.AbsenderEmail);
@@ -34,14 +46,14 @@
         {
             foreach (var k in konten)
                 if (TextNormalisierung.NormaliziereEmail(k.Email) == email || TextNormalisierung.NormaliziereEmail(k.RechnungsversandEmail) == email)
-                    Verbessere(k.Kontonummer, k.Kontoname, 98, "Absender-E-Mail");
+                    Verbessere(k.Kontonummer, k.Kontoname, 98, "Absender-E-Mail", MerkmalInternet);
             foreach (var kontakt in kontakte)
                 if (TextNormalisierung.NormaliziereEmail(kontakt.Email) == email)
                 {
                     // Uses the account's name when the contact's account is in the list, otherwise
                     // the contact's own name.
                     var kontoname = konten.FirstOrDefault(x => x.Kontonummer == kontakt.Kontonummer)?.Kontoname ?? kontakt.Name;
-                    Verbessere(kontakt.Kontonummer, kontoname, 95, "Ansprechpartner-E-Mail");
+                    Verbessere(kontakt.Kontonummer, kontoname, 95, "Ansprechpartner-E-Mail", MerkmalInternet);
                 }
         }
 
@@ -76,14 +88,14 @@
         {
             foreach (var k in konten)
                 if (TextNormalisierung.NormaliziereIban(k.Iban) == iban)
-                    Verbessere(k.Kontonummer, k.Kontoname, 90, "IBAN");
+                    Verbessere(k.Kontonummer, k.Kontoname, 90, "IBAN", MerkmalIban);
             foreach (var bankverbindung in bankverbindungen)
                 if (TextNormalisierung.NormaliziereIban(bankverbindung.Iban) == iban)
                 {
                     // Bank connections whose account is not in `konten` are skipped.
                     var kontoname = konten.FirstOrDefault(x => x.Kontonummer == bankverbindung.Kontonummer)?.Kontoname;
                     if (kontoname is not null)
-                        Verbessere(bankverbindung.Kontonummer, kontoname, 88, "IBAN (Bankverbindung)");
+                        Verbessere(bankverbindung.Kontonummer, kontoname, 88, "IBAN (Bankverbindung)", MerkmalIban);
                 }
         }
 
@@ -118,7 +130,7 @@
                 // Matches subdomains in either direction; for example, the sender domain
                 // "mail.example.com" matches the website "example.com".
                 if (website is not null && (website == domain || website.EndsWith("." + domain) || domain.EndsWith("." + website)))
-                    Verbessere(k.Kontonummer, k.Kontoname, 70, "Absender-Domain");
+                    Verbessere(k.Kontonummer, k.Kontoname, 70, "Absender-Domain", MerkmalInternet);
             }
 
         // 7a. Website aus dem Dokument ↔ Website des Kontos (70%)
@@ -131,7 +143,7 @@
                 var website = TextNormalisierung.NormaliziereUrl(k.Website);
                 if (website is null || website.Length < 4) continue;
                 if (website == websiteAusText || website.Contains(websiteAusText) || websiteAusText.Contains(website))
-                    Verbessere(k.Kontonummer, k.Kontoname, 70, "Website");
+                    Verbessere(k.Kontonummer, k.Kontoname, 70, "Website", MerkmalInternet);
             }
 
         // 7. Name / Fuzzy (60%)
@@ -142,24 +154,67 @@
                 Verbessere(treffer.Kontonummer, treffer.Kontoname, Math.Min(85, treffer.Score), "Name");
         }
 
-        return besteProKonto.Values.OrderByDescending(k => k.Konfidenz).ThenBy(k => k.Nummer).ToList();
-
-        void Verbessere(string? nummer, string? bezeichnung, int konfidenz, string grund)
+        return trefferProKonto.Values
+            .OrderByDescending(t => t.Konfidenz)
+            .ThenByDescending(t => t.Stuetzung)
+            .ThenBy(t => t.Nummer)
+            .Select(t => t.AlsKandidat())
+            .ToList();
+
+        // Without `merkmal` the reason itself is the characteristic. Checks that share their evidence
+        // with another check have to pass the common one.
+        void Verbessere(string? nummer, string? bezeichnung, int konfidenz, string grund, string? merkmal = null)
         {
             // Hits without an account number are dropped.
             if (string.IsNullOrWhiteSpace(nummer)) return;
             var schluessel = nummer.Trim();
 
-            var bestehend = besteProKonto.TryGetValue(schluessel, out var treffer);
-            // Only a strictly higher confidence replaces an existing hit.
-            if (!bestehend || konfidenz > treffer!.Konfidenz)
-                besteProKonto[schluessel] = new MatchKandidat
-                {
-                    Nummer = schluessel,
-                    Bezeichnung = bezeichnung,
-                    Konfidenz = konfidenz,
-                    Matchgrund = grund,
-                };
-        }
+            if (!trefferProKonto.TryGetValue(schluessel, out var treffer))
+                trefferProKonto[schluessel] = treffer = new KontoTreffer(schluessel);
+            treffer.Melde(bezeichnung, konfidenz, grund, merkmal ?? grund);
+        }
+    }
+
+    /// <summary>
+    /// Collects the hits of one account: the strongest one, which becomes the candidate, and the
+    /// highest confidence per characteristic, which orders equally confident accounts.
+    /// </summary>
+    private sealed class KontoTreffer
+    {
+        private readonly Dictionary<string, int> _konfidenzJeMerkmal = new();
+        private string? _bezeichnung;
+        private string _grund = "";
+
+        public KontoTreffer(string nummer) => Nummer = nummer;
+
+        public string Nummer { get; }
+
+        public int Konfidenz { get; private set; }
+
+        /// <summary>
+        /// Sum of the confidences of all characteristics except the leading one; 0 if only one matched.
+        /// </summary>
+        public int Stuetzung => _konfidenzJeMerkmal.Values.Sum() - Konfidenz;
+
+        public void Melde(string? bezeichnung, int konfidenz, string grund, string merkmal)
+        {
+            // After the first hit, only a strictly higher confidence replaces the strongest one.
+            if (_konfidenzJeMerkmal.Count == 0 || konfidenz > Konfidenz)
+            {
+                _bezeichnung = bezeichnung;
+                Konfidenz = konfidenz;
+                _grund = grund;
+            }
+
+            _konfidenzJeMerkmal[merkmal] = Math.Max(konfidenz, _konfidenzJeMerkmal.GetValueOrDefault(merkmal));
+        }
+
+        public MatchKandidat AlsKandidat() => new()
+        {
+            Nummer = Nummer,
+            Bezeichnung = _bezeichnung,
+            Konfidenz = Konfidenz,
+            Matchgrund = _grund,
+        };
     }
 }
